A gap criterion form can only pick the gaps that meet what was entered. To get every gap except those of one material, a user has to work through all the other materials one at a time. Please let the user turn the criterion round from the form's right-click menu, so that the gaps not matching it are picked instead. It must be off by default, plainly visible while it is on, and apply only to that form instance. A form that has accepted no criterion must not start matching gaps because of it. With the option off, matching stays as it is.

The comparison a criterion form makes goes through `CompareParametersIn(HasName, HasName)`, which casts both arguments to `DrGapElement` and returns whatever the typed overload says. There is no point at which that answer can be turned round. If the typed comparison means "same material", the only question a user can ask is "which gaps have this material", never "which gaps have any other".

The forms derived from this class supply the typed half. `SelectGapMaterialName`, for one, overrides both the typed `SetParametersIn` and the typed `CompareParametersIn`. Excluding a material there means repeating the pick for each remaining name, which is tedious and easy to get wrong when a model has many materials. Nothing in the comparison itself makes the opposite question hard; the answer only needs negating.

I put the negation in the `HasName` forwarder rather than in the typed methods. The typed methods belong to the individual forms, so doing it there would mean the same few lines in each of them, and a form written later would lack the option until somebody remembered it. The forwarder is the one step they share, and their overrides need not know that the option exists.

I considered negating `IsQualified` instead, since it also answers yes or no about a single gap. It takes only the element, though, and not the entered target, so it reads as a separate filter and not as the comparison with the criterion. Flipping both would be worse, because two negations in one loop could cancel or combine in ways nobody asked for. Only the comparison changes.

The dangerous case is a form that has no criterion to offer. If its comparison simply answers false, a blind negation turns that into true for every gap, and a user could end up with the whole model selected. So the `SetParametersIn` forwarder now keeps its result in `hasCriterion` before returning it, and the comparison is negated only when that result was true. A form that reports failure gets its plain answer back even with the option on.

Take a material form with "Air" entered, and suppose its typed comparison is equality on `Mat`. Under the present lines a gap of "Air" gives true and a gap of "Gold" gives false. Under the new lines with `InvertMatch` off, both answers are the same as now. With it on, and `SetParametersIn` having returned true, "Air" gives false and "Gold" gives true.

For the second example, take a form whose typed `SetParametersIn` returns false and whose typed comparison also returns false. Today the forwarder returns false for any gap. With the option on it still returns false, because `hasCriterion` is false and the negating branch is not reached. Without that condition the same call would return true for every gap, which is exactly the accident I want to rule out.

The option needs a place on screen, and the derived forms lay out their own controls in `grp`. A permanent check box would take room that some of them may already use, so I attach a context menu to `grp` with one item. Text fields normally bring their own right-click menu, so the user has to click the panel background or a plain label. A hidden mode is risky when the result may be changed or deleted afterwards, so a thin label docked at the bottom of `grp` appears while the option is on and is brought to the front. It may cover something at the very bottom edge of a crowded form, but only while the option is on.

The state is an instance field and deliberately not static. `ge` carries entered criteria from one form to the next, which is convenient for a material name but would be a trap here: a user would open a different form and find it picking the opposite of what it says. A new form always starts with the option off. I also keep the value in its own field and do not read it back from the menu item's check mark, so a comparison never depends on a menu that may already be disposed.

`InvertMatch` is public so that a host window or a test can set it without simulating a click. Its setter updates the check mark and the label together, and the click handler does nothing but flip the property, so the two indicators cannot drift apart. The attributes keep it out of the designer's property grid and out of generated initialisation code. The menu is a component that setting `grp.ContextMenu` does not hand over for disposal, so `Dispose` now releases it; the label is a child of `grp` and goes with it.

One thing has to be checked on the derived forms. `SelectGapName` overrides `SelectAction` and `GetTargets`, so it probably chooses gaps by name along its own path and may never reach this comparison. There the menu item would be offered without having any effect, and that form may want to join in later. For the others I assume the shared loop in the base form calls `SetParametersIn` before it compares. If some path compares without that call first, `hasCriterion` is still false on a new form and the answer stays un-negated, which is the safe direction to fail.

A test can use a small subclass with typed overrides that compare `Mat`. It should pin the four combinations of matching or not matching gap with the option on and off, after a `SetParametersIn` that returns true. A second subclass whose `SetParametersIn` returns false should show that turning the option on changes no answer. Two further checks are worth having: a second instance created while the first has the option on starts with it off, and one criterion accepted followed by one refused leaves the comparison un-negated.

@@ -3,6 +3,8 @@
  * dbGap table. The HasName overrides cast to DrGapElement and forward to typed virtual methods,
  * which each criterion form overrides. The static ge element holds the last entered criteria
  * across all gap forms, so one form's saved value seeds another instance's Init.
+ * The context menu of grp can turn the criterion round, so that the gaps not matching it are
+ * picked. That choice belongs to the form instance and is not shared the way ge is.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,19 @@
 		protected static DbGapElement dbGap = DbScreen.GapElem;
 
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenu mnuCriterion;
+		private System.Windows.Forms.MenuItem mniInvert;
+		private System.Windows.Forms.Label lblInvert;
+
+		/// <summary>
+		/// Not static, so a new form always starts with the plain criterion.
+		/// </summary>
+		private bool invertMatch = false;
+
+		/// <summary>
+		/// Last answer of SetParametersIn: whether the form accepted a criterion to compare with.
+		/// </summary>
+		private bool hasCriterion = false;
 
 		public SelectGap()
 		{
@@ -46,6 +61,7 @@
 		{
 			if( disposing )
 			{
+				mnuCriterion.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -61,7 +77,21 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.mnuCriterion = new System.Windows.Forms.ContextMenu();
+			this.mniInvert = new System.Windows.Forms.MenuItem();
+			this.lblInvert = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			this.mnuCriterion.MenuItems.Add(this.mniInvert);
+			this.mniInvert.Text = "Pick gaps that do &not match";
+			this.mniInvert.Click += new System.EventHandler(this.mniInvert_Click);
+			this.lblInvert.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblInvert.Name = "lblInvert";
+			this.lblInvert.Size = new System.Drawing.Size(314, 16);
+			this.lblInvert.Text = "Picking gaps that do not match";
+			this.lblInvert.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblInvert.Visible = false;
+			this.grp.Controls.Add(this.lblInvert);
+			this.grp.ContextMenu = this.mnuCriterion;
 			this.grp.Size = new System.Drawing.Size(320, 206);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 206);
@@ -122,15 +152,23 @@
 
 		/// <summary>
 		/// Each cast throws InvalidCastException if the caller passes anything but a DrGapElement.
+		/// The answer is kept, since without an accepted criterion there is nothing to turn round.
 		/// </summary>
 		public override bool SetParametersIn(HasName target)
 		{
-			return SetParametersIn((DrGapElement)target);
-		}
-
+			hasCriterion = SetParametersIn((DrGapElement)target);
+			return hasCriterion;
+		}
+
+		/// <summary>
+		/// Negates the form's own comparison when InvertMatch is on and a criterion was accepted.
+		/// </summary>
 		public override bool CompareParametersIn(HasName target, HasName elem)
 		{
-			return CompareParametersIn((DrGapElement)target, (DrGapElement)elem);
+			bool match = CompareParametersIn((DrGapElement)target, (DrGapElement)elem);
+			if (invertMatch && hasCriterion)
+				return !match;
+			return match;
 		}
 
 		public override bool SetParameters(HasName from, HasName to, bool radAbsolute)
@@ -172,6 +210,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, the form picks the gaps that do not match the entered criterion. The menu
+		/// check mark and the label at the bottom of grp follow the value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool InvertMatch
+		{
+			get
+			{
+				return invertMatch;
+			}
+			set
+			{
+				invertMatch = value;
+				mniInvert.Checked = value;
+				lblInvert.Visible = value;
+				if (value)
+					lblInvert.BringToFront();
+			}
+		}
+
+		private void mniInvert_Click(object sender, System.EventArgs e)
+		{
+			InvertMatch = !InvertMatch;
+		}
+
 		private void SelectGap_Load(object sender, System.EventArgs e)
 		{
 		}
